The raiders' automatic target selection is harder to read than the rule it applies: step distances are worked out repeatedly for one candidate, the closeness test is a negated compound, and marching to a war location forks on settlement type without any difference in outcome. Make it state its rule plainly, with every choice unchanged, so it can be tuned safely.

The army search accepts a candidate when it is not true that a best target exists at a distance less than or equal to the candidate's, or when the distances are equal and a coin flip succeeds. That is just "no target yet, or strictly closer, or tied and lucky", but the reader has to undo the negation to see it. The same getStepDist call also stands three times there, and twice in the search for a war location. Once a location is found, the SettlementHuman check leads to the same Task_GoToLocation and return as the fall-through beneath it, so it decides nothing.

I compute the distance once per candidate in each loop and write the army condition in its positive form. Merging both searches into one helper is tempting, but they differ on ties: armies flip a coin, while locations keep the first one found. A shared helper would need a switch for that and would hide the difference. I also leave the argument order of each getStepDist call alone, since I would have to check that it is symmetric before unifying it.

The random stream is the delicate part. Eleven.random.Next(2) must be drawn only when a best target exists and the distances are equal, otherwise later random results shift. Short-circuiting preserves that: with no target, the first clause settles it before any draw. Suppose bestDis is 3. A candidate at 2 is taken without a draw, one at 3 draws once and is taken on 0, and one at 5 is refused without a draw, both today and afterwards. For the candidate at 5, though, getStepDist runs twice today and once afterwards.

For locations, the war check still comes before any distance work. War locations at distances 4, 2 and 2 give the second one in both forms. A test should pin down that first-found tie, the coin flip happening only on equal army distances, and the same march task whether or not the chosen location holds a SettlementHuman.

@@ -148,12 +148,12 @@
                         DipRel rel = this.society.getRel(a.society);
                         if (rel.state == DipRel.dipState.war || (rel.state == DipRel.dipState.hostile && a.location.soc == this.society))
                         {
+                            int dis = this.map.getStepDist(this.location, a.location);
                             // A strictly closer target always replaces the best one, and an
                             // equally close target wins a coin flip.
-                            if (!(bestTarget != null && bestDis <= this.map.getStepDist(this.location, a.location)) ||
-                                (bestDis == this.map.getStepDist(this.location, a.location) && Eleven.random.Next(2) == 0))
+                            if (bestTarget == null || dis < bestDis || (dis == bestDis && Eleven.random.Next(2) == 0))
                             {
-                                bestDis = this.map.getStepDist(this.location, a.location);
+                                bestDis = dis;
                                 bestTarget = other;
                             }
                         }
@@ -170,21 +170,18 @@
             foreach (Location l in this.map.locations)
             {
                 // Nearest war location, with the first one found kept among ties.
-                if (l.soc != null && this.society.getRel(l.soc).state == DipRel.dipState.war && (bestLoc == null || this.map.getStepDist(l, this.location) < bestDis))
-                {
-                    bestDis = this.map.getStepDist(l, this.location);
-                    bestLoc = l;
+                if (l.soc != null && this.society.getRel(l.soc).state == DipRel.dipState.war)
+                {
+                    int dis = this.map.getStepDist(l, this.location);
+                    if (bestLoc == null || dis < bestDis)
+                    {
+                        bestDis = dis;
+                        bestLoc = l;
+                    }
                 }
             }
             if (bestLoc != null)
             {
-                if (bestLoc.settlement is SettlementHuman)
-                {
-                    this.task = new Task_GoToLocation(bestLoc);
-                    return;
-                }
-
-
                 this.task = new Task_GoToLocation(bestLoc);
                 return;
             }
